When a user picks points, a rectangle or a region and is allowed to switch documents, a completed pick brings them back to the view they started in. A pick that ends any other way does not: someone who switches to a second document and then cancels is left there, although the caller gets a plain failure and its work belongs to the first document. A failed pick should also end in the starting view, provided that view is still open. Return values, outputs and picks that do not allow switching should stay as they are.

The three picking methods, GetPoints, GetRectangle and GetRegion, remember the view the user starts in as dv_before. On the successful path they compare it with dv_after and call DoActivate(dv_before) if the two differ, then return true. Going back is therefore already the intended end of a pick that wanders into another document, but only the successful path does it.

Two other exits come after the user has had the chance to switch. One is the else branch, reached when the status is anything but Complete. The other is the dc == null branch, where the pick completes but the active view has no DocumentContext. Both set the out parameters to null, or to RectangleF.Empty for the rectangle, and return false. Neither looks at dv_before, so whichever view is active at that moment stays active.

Take a GetPoints call with pAllowDocumentSwitching set to true that starts in view A. The user activates view B and cancels there. Under the present lines the method returns false with pPage and pPoints null, and B stays active. The caller probably reads false as "nothing happened", yet any later code that asks for the active document now gets B's document. With the new lines the return value and both outputs are the same, but A is active again when the method returns.

The obvious cure is to call DoActivate(dv_before) on the failing exits exactly as the successful path does, but two situations make that too blunt. The first is a pick with pAllowDocumentSwitching set to false. If the user clicks another document's tab during such a pick, the interaction probably ends for that very reason, and dragging the user back would undo a deliberate move. So I restore the view on failure only when switching is allowed, and a failed pick without that permission leaves the active view alone, as today.

The second situation is a starting view that no longer exists. These methods wait for the user while messages are still being processed, so the user can close the starting document before giving up on the pick. Activating a closed view could throw or leave the container in an odd state. Before activating, I look for the starting view in DocumentViews and do nothing if it is not there. If A is closed during the pick and the user cancels in B, B simply stays active, which is the only sensible result.

Both conditions are needed at six exits, so they belong in one private method, RestoreViewAfterFailedPick, which takes the starting view and the switching flag. It returns at once if switching is not allowed or if the starting view is already active, so an ordinary cancel without any switch causes no extra activation. The search is a plain foreach that returns straight after DoActivate. That matters because activation might reorder the collection behind DocumentViews, and the loop never advances the enumerator after the call.

I consider putting the restore into a finally block, which would cover all exits at once. That would also run it when an exception is propagating, and a second failure inside DoActivate would then hide the first one. It would also change the order of work around the cleanup in each method. Calling the new method explicitly on the failing exits keeps the change to the cases that are wrong, and an exception during a pick still propagates with no attempt to change the view.

On each failing exit I make the call after the out parameters are assigned and just before return false. Callers therefore still receive null or RectangleF.Empty together with false. The successful path keeps its own comparison and its direct call to DoActivate, because its result has to be read while the view in which the pick ended is still active, and nothing about that path needs to move.

One assumption still has to be checked: that DocumentViews yields the same DocumentView instances that ActiveDocumentView returns, including for any split or secondary views. If some view is missing from that enumeration, a failed pick started there would not be restored, which is no worse than the present behaviour. GetColor is left out on purpose, since it takes no switching flag and so has no permission to switch that could be honoured.

A test should use a container with two views and run each of the three methods with switching allowed, starting in A, activating B and cancelling. It should expect false, the empty outputs and A active. The same run with a completed pick in a view without a context should also end in A. Further cases should pin down that B stays active when switching is not allowed, that nothing is activated when A has been removed from DocumentViews, and that DoActivate is not called when the user never leaves A.

@@ -308,6 +308,8 @@
                     {
                         pPage = null;
                         pPoints = null;
+
+                        RestoreViewAfterFailedPick(dv_before, pAllowDocumentSwitching);
                         return false;
                     }
 
@@ -338,6 +340,11 @@
                 {
                     pPage = null;
                     pPoints = null;
+
+                    // A pick that was not completed ends in the starting view too, just as a
+                    // completed one does.
+                    RestoreViewAfterFailedPick(dv_before, pAllowDocumentSwitching);
+
                     return false;
                 }
             }
@@ -399,6 +406,8 @@
                     {
                         pPage = null;
                         pRectangle = RectangleF.Empty;
+
+                        RestoreViewAfterFailedPick(dv_before, pAllowDocumentSwitching);
                         return false;
                     }
 
@@ -417,6 +426,9 @@
                 {
                     pPage = null;
                     pRectangle = RectangleF.Empty;
+
+                    RestoreViewAfterFailedPick(dv_before, pAllowDocumentSwitching);
+
                     return false;
                 }
             }
@@ -466,6 +478,8 @@
                     {
                         pPage = null;
                         pPoint = null;
+
+                        RestoreViewAfterFailedPick(dv_before, pAllowDocumentSwitching);
                         return false;
                     }
 
@@ -482,12 +496,44 @@
                 {
                     pPage = null;
                     pPoint = null;
+
+                    RestoreViewAfterFailedPick(dv_before, pAllowDocumentSwitching);
+
                     return false;
                 }
             }
             finally
             {
                 Core.InputManager.SetDefaultInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user to the view a pick started in when the pick ends without a result. It
+        /// does nothing when document switching was not allowed, when the starting view is still
+        /// active, or when the starting view has been closed in the meantime.
+        /// </summary>
+        private void RestoreViewAfterFailedPick(DocumentView pStartingView, bool pAllowDocumentSwitching)
+        {
+            // Without permission to switch, a change of document is the user's own move away from
+            // the pick, so it is not undone.
+            if (!pAllowDocumentSwitching)
+                return;
+
+            if (ActiveDocumentView == pStartingView)
+                return;
+
+            // The wait for the user pumps messages, so the starting view can be closed during the
+            // pick. Only a view that the container still holds is activated.
+            foreach (DocumentView dv in DocumentViews)
+            {
+                if (dv == pStartingView)
+                {
+                    // Activation may change the container's collection, so the enumeration stops
+                    // here.
+                    DoActivate(pStartingView);
+                    return;
+                }
             }
         }
 
